When a search view's presentation section is parsed, a summary field whose referenced field is missing from the content structure silently disappears, and a maxLength that cannot be read silently becomes -1. A result page then lacks a column or ignores a length limit, and nothing points at the faulty entry. Callers should be able to ask, for a given parse, which summary field entries were left out or given the fallback length, with each entry's position and the offending text. An absent maxLength is not a fault. Existing calls must keep compiling and produce the same specification as today.

The parser is deliberately forgiving with summary fields. For each summary-field element it takes the name from the field-ref child, asks the view's content structure for that field, and builds a SummaryFieldSpec only if something comes back. If the lookup gives null, the loop moves on and the entry leaves no trace. Leniency suits a running search page, but whoever maintains the view gets no hint that an entry is gone.

The same holds for maxLength. The read sits in a try block whose catch takes any System.Exception, drops it and stores -1. One bad value therefore does not stop the parse, which is a sensible goal. The cost is that a mistyped number and a missing limit both end up as -1 in the finished spec, so nobody can tell the two apart afterwards.

Both cases share one cause: the only thing that leaves ParsePresentationSpec is the specification, and it has no room for what went wrong on the way. The knowledge exists for a moment inside ParseSummaryFields and is then thrown away. What is missing is a way to carry it out to a caller that wants it, without disturbing a caller that does not.

Throwing on the first bad entry is the obvious alternative, and I reject it. The skip and the fallback are intended, as the comments beside them say, and a view that loads today with one stale field name would suddenly fail to load. It would also show only the first fault, whereas someone cleaning up a view wants them all in one go.

Attaching the findings to ResultPresentation or PresentationSpec is another possibility. Those types describe how results are shown, and every consumer of the spec would then carry parse diagnostics around. It would also spread the work over more types. An extra argument on the parse call keeps the findings with the one operation they belong to, and they go away when the caller drops the list.

So I add a second form of ParsePresentationSpec that takes an IList and appends to it. The two-argument form stays with its signature and return type and simply passes a throwaway ArrayList. That matters because the view parser calls it with the presentation root and the view and hands the result straight to SetPresentationSpec. That call compiles unchanged and gets the same object as now.

Each finding is a small PresentationSpecProblem rather than a sentence. A tool that checks views will probably want to treat a missing field more severely than a bad length, and matching on message wording is brittle. The object holds a kind, a position and the text that could not be used. The two kinds are string constants on the class, which fits how this code already compares values such as "extraFields".

The position is needed because the text alone does not always identify the entry. Two summary fields may carry the same bad maxLength, or two field-ref children the same wrong name. I count every summary-field element from 1 in document order, including those that are skipped. Counting only accepted entries would shift the numbers after the first skip and send the reader to the wrong line of the XML.

Take three summary-field elements that refer to title, autor and body, where the content structure has title and body only. Under the present lines the list ends up with two specs and nothing else happens. Under the new lines the list still has the same two specs in the same order, and the caller's list gains one problem with kind "fieldNotFound", position 2 and value "autor".

Now take a first summary-field that resolves but has maxLength="12x". Today ReadInteger probably throws on that, the catch stores -1, and the spec looks as though no limit had been set. With the new lines it still stores -1, and a problem with kind "maxLengthUnreadable", position 1 and value "12x" is appended. With maxLength="120" the read presumably succeeds, so the catch is never entered and nothing is reported.

An absent maxLength needs care. I do not know for certain whether ReadInteger throws when the attribute is missing or returns some default; that still has to be checked. If it throws, -1 is just the normal value for an entry without a limit, and reporting it would bury the real faults. So the catch reports only when HasAttribute says the attribute is there. That is right whichever way the helper behaves, and an attribute that is present but empty still counts if reading it fails.

A null list gets an ArgumentNullException at the start of the longer form. Without that check the call would work for every clean document and fail with a null reference only when the first fault turns up, which is the worst moment to learn about it. The list is appended to and never cleared, so a caller can gather the findings of several parses in one list if it likes.

I leave navigator references alone. The comment at the top of the parse says their names are resolved through the spec's Parent, and that lookup probably lives in an inherited helper whose answer for an unknown name I would have to check first. The two cases I cover are the ones where the summary field loop itself decides to drop or replace something. A third kind can join later without changing the shape of the class.

Tests should pin the new outcome and the old one together. A document with a missing field and an unreadable maxLength should give the expected kinds, positions and values in document order, while the specs match what the two-argument call returns for the same input. A summary field without maxLength should add nothing, a clean document should leave the list empty, and a list that already has an entry should keep it. The null list deserves one case with a clean document, to show that the refusal does not depend on the data.

@@ -16,6 +16,57 @@
 	using IView = Com.SolraRio.Esp.Search.View.IView;
 	using ISearchView = Com.SolraRio.Esp.Search.View.ISearchView;
 	
+	/// <summary>
+	/// One summary field entry that the parser left out or completed with a fallback value.
+	/// </summary>
+	public class PresentationSpecProblem
+	{
+		/// <summary>
+		/// The entry refers to a field the content structure does not have; it is left out.
+		/// </summary>
+		public const System.String FIELD_NOT_FOUND = "fieldNotFound";
+		
+		/// <summary>
+		/// The entry has a maxLength that cannot be read; -1 is used instead.
+		/// </summary>
+		public const System.String MAX_LENGTH_UNREADABLE = "maxLengthUnreadable";
+		
+		private System.String kind;
+		private int position;
+		private System.String value;
+		
+		protected internal PresentationSpecProblem(System.String kind, int position, System.String value)
+		{
+			this.kind = kind;
+			this.position = position;
+			this.value = value;
+		}
+		
+		/// <summary>
+		/// One of the constants of this class.
+		/// </summary>
+		public System.String Kind
+		{
+			get { return kind; }
+		}
+		
+		/// <summary>
+		/// Position of the summary-field element in document order, starting at 1.
+		/// </summary>
+		public int Position
+		{
+			get { return position; }
+		}
+		
+		/// <summary>
+		/// The text that could not be used: the field name or the maxLength as written.
+		/// </summary>
+		public System.String Value
+		{
+			get { return value; }
+		}
+	}
+	
 	public class PresentationSpecParser : ViewParser
 	{
 		
@@ -29,6 +80,23 @@
 		
 		public static IPresentationSpecification ParsePresentationSpec(System.Xml.XmlElement presentationRoot, ISearchView view)
 		{
+			// Nobody asked for the problems, so they go to a list that is dropped.
+			return ParsePresentationSpec(presentationRoot, view, new ArrayList());
+		}
+		
+		/// <summary>
+		/// Parses like the two-argument form and also appends a PresentationSpecProblem to
+		/// problems for each summary field that is left out or gets the fallback maxLength.
+		/// Entries already in the list are kept; the list must not be null.
+		/// </summary>
+		public static IPresentationSpecification ParsePresentationSpec(System.Xml.XmlElement presentationRoot, ISearchView view, IList problems)
+		{
+			// Refused here so that a null list does not fail only for faulty documents.
+			if (problems == null)
+			{
+				throw new ArgumentNullException("problems");
+			}
+			
 			// The spec is built around the view before any parser runs; ParseNavigator later reads
 			// the spec's Parent to resolve navigator names.
 			PresentationSpec presentationSpec = new PresentationSpec(view);
@@ -36,7 +104,7 @@
 			ParseSearchParameters(presentationRoot, presentationSpec);
 			ParseScopeSearch(presentationRoot, presentationSpec);
 			ParseNavigation(presentationRoot, presentationSpec);
-			ParseResultPresentation(presentationRoot, presentationSpec, view);
+			ParseResultPresentation(presentationRoot, presentationSpec, view, problems);
 			
 			return presentationSpec;
 		}
@@ -204,7 +272,7 @@
 			return navigator;
 		}
 		
-		private static void  ParseResultPresentation(System.Xml.XmlElement presentationSpecRoot, PresentationSpec presentationSpec, ISearchView view)
+		private static void  ParseResultPresentation(System.Xml.XmlElement presentationSpecRoot, PresentationSpec presentationSpec, ISearchView view, IList problems)
 		{
 			System.Xml.XmlElement root = ViewParser.GetChild(presentationSpecRoot, "result-presentation");
 			
@@ -212,7 +280,7 @@
 			// Layout strings and flags are read first, then summary fields, which need the view to
 			// resolve field names.
 			ParseResultPresentationStuff(root, resultPresentation);
-			ParseSummaryFields(root, resultPresentation, view);
+			ParseSummaryFields(root, resultPresentation, view, problems);
 			
 			presentationSpec.SetResultPresentation(resultPresentation);
 		}
@@ -229,7 +297,7 @@
 			rp.SetShowExcludeSimilar(ViewParser.ReadBoolean(resultPresentationRoot, "showExcludeSimilar"));
 		}
 		
-		private static void  ParseSummaryFields(System.Xml.XmlElement resultPresentationRoot, ResultPresentation rp, ISearchView view)
+		private static void  ParseSummaryFields(System.Xml.XmlElement resultPresentationRoot, ResultPresentation rp, ISearchView view, IList problems)
 		{
 			System.Xml.XmlElement root = ViewParser.GetChild(resultPresentationRoot, "summary-fields");
 			rp.SetNumExtraFields(ViewParser.ReadInteger(root, "numExtraFields"));
@@ -237,15 +305,24 @@
 			/* Read all summary fields */
 			System.Xml.XmlNodeList summaryFieldList = root.GetElementsByTagName("summary-field");
 			System.Collections.ArrayList specs = new System.Collections.ArrayList(summaryFieldList.Count);
+			// Counts every summary-field element, skipped ones included, so that a reported
+			// position matches the XML.
+			int position = 0;
 			foreach (System.Xml.XmlElement summaryFieldRoot in summaryFieldList)
 			{
+				position++;
 				System.Xml.XmlElement fieldRef = ViewParser.GetChild(summaryFieldRoot, "field-ref");
 				// Each summary field names its field through a field-ref child, and that name is
 				// looked up in the view's content structure.
-				Com.SolraRio.Esp.Search.View.IField field = view.ContentStructure.GetField(ViewParser.ReadString(fieldRef, "name"));
-				// A name with no matching field is skipped without error, so the list can be
-				// shorter than the number of summary-field elements.
-				if (field != null)
+				System.String fieldName = ViewParser.ReadString(fieldRef, "name");
+				Com.SolraRio.Esp.Search.View.IField field = view.ContentStructure.GetField(fieldName);
+				// A name with no matching field is reported and skipped without error, so the list
+				// can be shorter than the number of summary-field elements.
+				if (field == null)
+				{
+					problems.Add(new PresentationSpecProblem(PresentationSpecProblem.FIELD_NOT_FOUND, position, fieldName));
+				}
+				else
 				{
 					SummaryFieldSpec sfs = new SummaryFieldSpec();
 					// The spec is added before it is filled; the list holds the reference, so the
@@ -266,13 +343,19 @@
 					sfs.SetLabel(ViewParser.decode(ViewParser.ReadString(summaryFieldRoot, "label")));
 					try
 					{
-						// Any exception while reading maxLength is swallowed and -1 is stored, so
-						// one bad value does not stop the parse.
+						// Any exception while reading maxLength is caught and -1 is stored, so one
+						// bad value does not stop the parse.
 						sfs.SetMaxLength(ViewParser.ReadInteger(summaryFieldRoot, "maxLength"));
 					}
 					catch (System.Exception)
 					{
 						sfs.SetMaxLength(- 1);
+						// Only a value that is present can be wrong; leaving maxLength out is not
+						// a problem.
+						if (summaryFieldRoot.HasAttribute("maxLength"))
+						{
+							problems.Add(new PresentationSpecProblem(PresentationSpecProblem.MAX_LENGTH_UNREADABLE, position, summaryFieldRoot.GetAttribute("maxLength")));
+						}
 					}
 				}
 			}
